A quote item's tag list and its nine child lists (expenses, labour, loans, parts, scheduled users, tasks, travel, units, outside services) start out empty, but nothing stops them from becoming null afterwards. A client that sends an explicit null for one of these in a request body, or code that assigns null, leaves the item with a null list. The quote logic then fails on what is really just "nothing here". An explicit null for any of these lists should be treated as an empty list, so an item never holds a null collection.

Today every collection on QuoteItem is an auto-property with an initializer: Tags starts as a new List<string>, and Expenses, Labors, Loans, Parts, ScheduledUsers, Tasks, Travels, Units and OutsideServices each start as a new list of their child type. The doc comments promise that "a new item never has a null list" and that "each child list also starts empty". That holds only at construction. The public setters accept anything, including null, and nothing afterwards restores the empty list.

The most likely source of such a null is JSON input. These properties carry no JsonIgnore, so Newtonsoft reads them from request bodies. With default settings, a key that is missing leaves the initializer's list in place. An explicit null, as in "labors": null, calls the setter with null and replaces the list. A client that means "no labour on this line" can plausibly send exactly that. Code that builds items can also assign null by mistake.

The quote logic assumes the lists are there. It iterates o.Expenses, o.Labors, o.Loans, o.OutsideServices, o.Parts, o.Tasks and o.Travels with foreach, and it passes obj.Tags into the search text builder. Take an item deserialized from a body that contains "labors": null. Under the present lines Labors is null, and the foreach over o.Labors throws a NullReferenceException. The same body under the new lines leaves Labors as an empty list, the loop runs zero times, and the item is handled like one that never mentioned labour. For "tags": null, Tags is null today and reaches AddText as null. How AddText copes with that still has to be checked. Afterwards it receives an empty list.

I want the guarantee on the model itself, because it is the one place every path goes through: deserialization, the seeder, and whatever the biz layer constructs. The alternative is to mark each list with a Newtonsoft attribute so that null values are ignored on input. That covers only JSON. It also changes serialization, since a null list would then be left out of the output rather than written as null, and it does nothing for code that assigns null directly. Adding null checks before each foreach in the biz layer would spread the same check across many loops and still leave the model able to hold a broken state.

So each of the ten collections gets a private backing field that keeps the same initializer, and a property whose getter returns the field and whose setter stores value ?? a new empty list of the same type. The property names, types and public get/set shape stay the same. Callers that do item.ScheduledUsers.Add(user), as the seeder does, or read the lists, behave exactly as before. A non-null list assigned to the property is stored as that same instance, so nothing that hands in its own list sees a copy.

Entity Framework probably already writes these properties through the compiler-generated backing field of the auto-property, because its default access mode prefers fields. The named fields _tags, _expenses and so on follow its naming convention, so it should find them the same way. Navigation loading and the Tags column mapping should then be unaffected. The fields are private, so Newtonsoft ignores them under its default member selection and the JSON shape does not change: the same camel-cased names and the same arrays go out. That still has to be confirmed against the context configuration in case a list is mapped explicitly. Since the setter is only a coalesce, even a setter-based materialization path would behave identically for non-null data.

Edge cases. A missing key keeps the initializer's empty list, as before. An empty array gives an empty list, as before. An explicit null now gives an empty list instead of null. A populated array behaves as before, because Newtonsoft reuses or assigns a non-null list and the setter passes it through. Assigning null in code now yields a fresh empty list rather than null, so code that checked "== null" on these lists would no longer see null. That check was never meaningful given the constructor defaults.

The comments have to match. The Tags comment currently says only that a new item never has a null list. I'm extending it to say that assigning null also gives an empty list. The child-list comment gets the same point. The file header gains a sentence stating that none of the ten lists can be null, even when a request body sends null for one, because that is part of what this class now guarantees. The navigation property Quote and the NotMapped Name stay as they are. Quote is a single JsonIgnore'd reference, not a list, and it is legitimately null until loaded.

A test should pin down several things. Deserializing a QuoteItem from JSON with "expenses": null and "tags": null yields non-null, empty Expenses and Tags. Deserializing with the keys absent still yields empty lists. Setting item.Units = null in code leaves item.Units empty and non-null. Assigning a populated list keeps that same instance. A round trip through serialization produces the same property names and arrays as before, so clients see no format change.

Nothing outside this file needs to change. The foreach loops and the AddText calls simply stop seeing null.

@@ -3,7 +3,8 @@
  * child lists: expenses, labour, loans, parts, scheduled users, tasks, travel, units and outside
  * services. Each child links back through a QuoteItemId and a JsonIgnore'd QuoteItem navigation,
  * and the item reaches its Quote the same way. So serializing an item goes down into its children
- * but never climbs back up.
+ * but never climbs back up. None of the ten lists (tags and the nine child lists) can be null:
+ * assigning null, for example from a request body that sends null for one, stores an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,24 +74,76 @@
 
         /// <summary>
         /// Unlike Name, Tags is both stored and serialized. It starts as an empty list, so a new
-        /// item never has a null list.
+        /// item never has a null list, and assigning null (for example an explicit null in a
+        /// request body) stores an empty list instead.
         /// </summary>
-        public List<string> Tags { get; set; } = new List<string>();
+        private List<string> _tags = new List<string>();
+        public List<string> Tags
+        {
+            get { return _tags; }
+            set { _tags = value ?? new List<string>(); }
+        }
         [JsonIgnore]
         public Quote Quote { get; set; }
         /// <summary>
         /// Each child list also starts empty and has no JsonIgnore, so the children are sent along
-        /// with the item.
+        /// with the item. Like Tags, assigning null to any of them stores an empty list, so code
+        /// that walks the children never meets a null list.
         /// </summary>
-        public List<QuoteItemExpense> Expenses { get; set; } = new List<QuoteItemExpense>();
-        public List<QuoteItemLabor> Labors { get; set; } = new List<QuoteItemLabor>();
-        public List<QuoteItemLoan> Loans { get; set; } = new List<QuoteItemLoan>();
-        public List<QuoteItemPart> Parts { get; set; } = new List<QuoteItemPart>();
-        public List<QuoteItemScheduledUser> ScheduledUsers { get; set; } = new List<QuoteItemScheduledUser>();
-        public List<QuoteItemTask> Tasks { get; set; } = new List<QuoteItemTask>();
-        public List<QuoteItemTravel> Travels { get; set; } = new List<QuoteItemTravel>();
-        public List<QuoteItemUnit> Units { get; set; } = new List<QuoteItemUnit>();
-        public List<QuoteItemOutsideService> OutsideServices { get; set; } = new List<QuoteItemOutsideService>();
+        private List<QuoteItemExpense> _expenses = new List<QuoteItemExpense>();
+        public List<QuoteItemExpense> Expenses
+        {
+            get { return _expenses; }
+            set { _expenses = value ?? new List<QuoteItemExpense>(); }
+        }
+        private List<QuoteItemLabor> _labors = new List<QuoteItemLabor>();
+        public List<QuoteItemLabor> Labors
+        {
+            get { return _labors; }
+            set { _labors = value ?? new List<QuoteItemLabor>(); }
+        }
+        private List<QuoteItemLoan> _loans = new List<QuoteItemLoan>();
+        public List<QuoteItemLoan> Loans
+        {
+            get { return _loans; }
+            set { _loans = value ?? new List<QuoteItemLoan>(); }
+        }
+        private List<QuoteItemPart> _parts = new List<QuoteItemPart>();
+        public List<QuoteItemPart> Parts
+        {
+            get { return _parts; }
+            set { _parts = value ?? new List<QuoteItemPart>(); }
+        }
+        private List<QuoteItemScheduledUser> _scheduledUsers = new List<QuoteItemScheduledUser>();
+        public List<QuoteItemScheduledUser> ScheduledUsers
+        {
+            get { return _scheduledUsers; }
+            set { _scheduledUsers = value ?? new List<QuoteItemScheduledUser>(); }
+        }
+        private List<QuoteItemTask> _tasks = new List<QuoteItemTask>();
+        public List<QuoteItemTask> Tasks
+        {
+            get { return _tasks; }
+            set { _tasks = value ?? new List<QuoteItemTask>(); }
+        }
+        private List<QuoteItemTravel> _travels = new List<QuoteItemTravel>();
+        public List<QuoteItemTravel> Travels
+        {
+            get { return _travels; }
+            set { _travels = value ?? new List<QuoteItemTravel>(); }
+        }
+        private List<QuoteItemUnit> _units = new List<QuoteItemUnit>();
+        public List<QuoteItemUnit> Units
+        {
+            get { return _units; }
+            set { _units = value ?? new List<QuoteItemUnit>(); }
+        }
+        private List<QuoteItemOutsideService> _outsideServices = new List<QuoteItemOutsideService>();
+        public List<QuoteItemOutsideService> OutsideServices
+        {
+            get { return _outsideServices; }
+            set { _outsideServices = value ?? new List<QuoteItemOutsideService>(); }
+        }
 
     }//eoc
 }//eons
